Loading the template list fails outright when the image cache folder holds a PNG without a version suffix, or two cached versions of the same template's image. One leftover file should not block the whole list, and it does so again on every later load. Unrelated PNGs should be ignored and left in place. Every outdated version should be removed, and an image already cached in its current version should not be downloaded again.

GetLocalImageFilesNameVersionDict assumes that every PNG in the cache folder is named by template name, a dot and a version, and that each name occurs once. Neither is guaranteed for a folder on disk. LastIndexOf returns -1 for a name without a dot, and Substring(0, -1) then throws ArgumentOutOfRangeException. Two versions of one image reach Dictionary.Add with the same key, which throws ArgumentException. The scan runs before localImagesToDelete receives anything, so the failing file survives and the next call fails the same way. SearchControl.cs gets its online templates from GetTemplates, so the user probably loses the whole list over one preview image.

The duplicate case needs more than a softer insert. Assigning through the indexer would stop the exception but keep only whichever version is enumerated last. With Budget.2.png and Budget.3.png cached and version 3 indexed, keeping 3 would leave Budget.2.png behind for good, while keeping 2 would queue a download of an image that is already there. Keeping only the highest version has the same leak. The map therefore has to hold every version found for a name, and the code that reads it has to treat deletion and download as separate questions: each cached version other than t.Version is stale, and a download is needed only when t.Version is not among them.

With those two files and index version 3, the present code throws. The new code maps Budget to 2 and 3, marks Budget.2.png for deletion and queues nothing. With only Budget.2.png cached, the result is what it is today: version 2 is deleted and version 3 is queued. The loop over names that are no longer in the template list has to walk all versions too, otherwise an orphan with two cached files would lose only one of them.

For the other failure, logo.png gives index -1 and throws today; now it is skipped and stays on disk. That fits how the helper already treats a suffix that is not an integer, such as Plan.old.png. I skip index 0 as well: .3.png would yield an empty template name, which identifies no template and gives the cleanup nothing sensible to build a path from. Deleting unrecognised files instead would be too aggressive, since nothing shows that the cache put them there. The two comments that describe a single version per name have to change with the code.

A test should fill a temporary folder and pin down four cases: a PNG without a dot survives and the list still loads; versions 2 and 3 with 3 indexed leave only 3 and request no download; versions 1 and 2 with 3 indexed lose both and request version 3 once; and an unlisted name with two versions loses both. The download goes through CloudDrive statically, so checking the requests probably needs some arrangement around that class.

@@ -81,7 +81,7 @@
 
             // Cached images are named by template name and version plus the image extension. An
             // empty folder means every template's image is queued for download. Otherwise only
-            // templates with no cached image, or with one of another version, are queued, and the
+            // templates with no cached image of their own version are queued, and all the
             // stale versions are deleted.
             List<string> localImageFiles = Directory.GetFiles(imageCacheFolderPath, "*.png", SearchOption.TopDirectoryOnly).ToList();
             Dictionary<string, string> imageFilesOnCloud_localPath_dict = new Dictionary<string, string>();
@@ -97,7 +97,7 @@
             else
             {
                 List<string> localImagesToDelete = new List<string>();
-                Dictionary<string, int> localImageFiles_name_version_dict = GetLocalImageFilesNameVersionDict(imageCacheFolderPath);
+                Dictionary<string, List<int>> localImageFiles_name_version_dict = GetLocalImageFilesNameVersionDict(imageCacheFolderPath);
                 foreach (Template t in templates)
                 {
                     string fileKey = GetImageFileKey(t.Name);
@@ -107,10 +107,13 @@
                         // Example: the cache holds Budget.2 and the index lists Budget version 3.
                         // Budget.2 is deleted, and the version-3 image is queued under the cloud
                         // key Budget plus the extension.
-                        if (localImageFiles_name_version_dict[t.Name] != t.Version)
-                        {
-                            string localImageToDelete = GetImageFileDestination(imageCacheFolderPath, t.Name, localImageFiles_name_version_dict[t.Name]);
-                            localImagesToDelete.Add(localImageToDelete);
+                        List<int> localVersions = localImageFiles_name_version_dict[t.Name];
+                        foreach (int staleVersion in localVersions.Where(v => v != t.Version))
+                        {
+                            localImagesToDelete.Add(GetImageFileDestination(imageCacheFolderPath, t.Name, staleVersion));
+                        }
+                        if (!localVersions.Contains(t.Version))
+                        {
                             imageFilesOnCloud_localPath_dict.Add(fileKey, destination);
                         }
                     }
@@ -124,8 +127,10 @@
                     // Cached images whose name no longer appears in the template list are removed.
                     if (templates.Find(x => (x.Name == pair.Key)) == null)  // name does not exist, delete this old image
                     {
-                        string localImageToDelete = GetImageFileDestination(imageCacheFolderPath, pair.Key, pair.Value);
-                        localImagesToDelete.Add(localImageToDelete);
+                        foreach (int orphanVersion in pair.Value)
+                        {
+                            localImagesToDelete.Add(GetImageFileDestination(imageCacheFolderPath, pair.Key, orphanVersion));
+                        }
                     }
                 }
                 DeleteLocalImageFiles(localImagesToDelete);
@@ -179,13 +184,13 @@
         }
 
         /// <summary>
-        /// Maps each template name to the version parsed from its cached file name after the last
-        /// dot, e.g. 'My.Plan.4' gives 'My.Plan' → 4. Files whose suffix is not an integer are
-        /// skipped, and a missing folder gives an empty map.
-        /// </summary>
-        private static Dictionary<string, int> GetLocalImageFilesNameVersionDict(string imageCacheFolderPath)
-        {
-            Dictionary<string, int> localImageFiles_name_version_dict = new Dictionary<string, int>();
+        /// Maps each template name to all versions parsed from its cached file names after the last
+        /// dot, e.g. 'My.Plan.4' and 'My.Plan.5' give 'My.Plan' → 4, 5. Files without a name or an
+        /// integer suffix are skipped, and a missing folder gives an empty map.
+        /// </summary>
+        private static Dictionary<string, List<int>> GetLocalImageFilesNameVersionDict(string imageCacheFolderPath)
+        {
+            Dictionary<string, List<int>> localImageFiles_name_version_dict = new Dictionary<string, List<int>>();
             if (string.IsNullOrEmpty(imageCacheFolderPath) || !Directory.Exists(imageCacheFolderPath))
             {
                 return localImageFiles_name_version_dict;
@@ -196,11 +201,16 @@
             {
                 var nameWithVersion = Path.GetFileNameWithoutExtension(localFile);
                 int index = nameWithVersion.LastIndexOf('.');
+                if (index <= 0) continue;    // not named by template name and version
                 string name = nameWithVersion.Substring(0, index);
                 int version;
                 if (Int32.TryParse(nameWithVersion.Substring(index + 1, nameWithVersion.Length-index-1), out version))
                 {
-                    localImageFiles_name_version_dict.Add(name, version);
+                    if (!localImageFiles_name_version_dict.ContainsKey(name))
+                    {
+                        localImageFiles_name_version_dict.Add(name, new List<int>());
+                    }
+                    localImageFiles_name_version_dict[name].Add(version);
                 }
 
             }
